The match countdown always looks the same, so players and referees get no visual cue that a round is about to end. The countdown should switch to a warning colour once the displayed time reaches a configurable number of seconds, with 10 as the default and 0 turning the warning off. It should go back to its normal colour whenever the countdown is reset to "0:00".

Today UpdateCountDownTime runs only when DataManager's leftTime has changed since the last check. It rounds the value up with Math.Ceiling and writes "minutes:seconds" into meshpro_countDownTime.text. Only the text is ever touched, so the last seconds of a round look the same as the first. ClearCountDownTime, which is reached through ResetGameWidget when a progress notification carries curProgress 1, also only writes "0:00". Nothing in the widget has a notion of "time is almost up", and that is the gap I want to close.

I'll make the threshold a public int field with a default of 10, plus a public Color for the warning, so a designer can tune both on the prefab. A value of 0 or less switches the feature off. For the normal colour I won't add a second inspector field. Instead I capture meshpro_countDownTime.color in Awake, after the serialized references are assigned. That way whatever colour the prefab already uses stays the baseline and needs no duplicate setup. I'll compare the threshold against the rounded-up integer, not the raw float. That keeps the colour tied to what is on screen: the text turns red exactly when it reads "0:10", never while it still shows "0:11". I also considered doing the check in Update. But UpdateCountDownTime already returns early while the value is unchanged, so setting the colour there costs nothing extra per frame and keeps text and colour in step.

Some examples with the defaults. A leftTime of 65.2 rounds up to 66 and shows "1:06". That is the same today and afterwards, in the normal colour. A leftTime of 9.4 rounds up to 10 and shows "0:10". Today that is the prefab colour; afterwards it is red, because 10 <= 10. A leftTime of 10.3 rounds up to 11 and stays in the normal colour. With countDownWarnSeconds set to 0, every value keeps the normal colour, since the check first requires a positive threshold.

The reset path needs care. When a progress-1 notification arrives, ResetGameWidget writes "0:00". Update then returns before UpdateCountDownTime while progress stays 1. Without a change there, a red colour left over from the round's last seconds would stick to that "0:00". So ClearCountDownTime also restores the captured normal colour. When the next round starts and leftTime changes, UpdateCountDownTime recolours from the new value. A large value comes out in the normal colour again, because the method sets the colour on every write, not only when entering the warning range. Text content, format and the caching of m_time all stay as they are.

A test should pin down three things. It should check that the colour flips exactly at the boundary, with 10.0 and 9.4 red and 10.3 not. It should check that a threshold of 0 disables the warning. And it should check that a progress-1 notification leaves "0:00" in the original colour, even right after a warned second.

@@ -35,11 +35,22 @@
     /// countdown text is written then.
     /// </summary>
     private float m_time = -1;
+    /// <summary>
+    /// When the displayed (rounded-up) seconds left are at or below this value, the countdown
+    /// is drawn in countDownWarnColor. A value of 0 or less disables the warning.
+    /// </summary>
+    public int countDownWarnSeconds = 10;
+    public Color countDownWarnColor = Color.red;
+    /// <summary>
+    /// The countdown colour from the prefab, restored whenever the warning does not apply.
+    /// </summary>
+    private Color m_countDownNormalColor;
 
     void Awake()
     {
         m_dataMgr = DataManager.Instance;
         m_spMgr = SpritesManager.Instance;
+        m_countDownNormalColor = meshpro_countDownTime.color;
     }
     // Use this for initialization
     void Start()
@@ -87,6 +98,9 @@
         // as "1:06", with D2 padding the seconds to two digits.
         int leftTime = (int)Math.Ceiling(m_dataMgr.leftTime);
         meshpro_countDownTime.text = string.Format("{0}:{1:D2}", leftTime / 60, leftTime % 60);
+        // The warning follows the shown value, so "0:10" turns red with the default of 10.
+        bool warn = countDownWarnSeconds > 0 && leftTime <= countDownWarnSeconds;
+        meshpro_countDownTime.color = warn ? countDownWarnColor : m_countDownNormalColor;
     }
 
     void UpdateRounds()
@@ -169,6 +183,7 @@
     public void ClearCountDownTime()
     {
         meshpro_countDownTime.text = "0:00";
+        meshpro_countDownTime.color = m_countDownNormalColor;
     }
     public void ClearGameRounds()
     {
